Logging an event with parameters, or closing a timed event with final parameters, builds the console text by appending to a string once per pair. Each append copies everything built so far, so the cost grows with the square of the parameter count, and these calls run on every tracked screen and action. The console output must stay exactly the same.

Both the parameter overload of logEvent and endTimedEvent(eventName, parameters) start from an empty prmsStr. They then run a foreach over the dictionary and do prmsStr += "\n\t\t" + pair.Key + " = " + pair.Value for each pair. Strings are immutable, so every iteration allocates a new string and copies the whole accumulated text into it. For n parameters that is n throwaway strings, and the characters copied grow quadratically. Screen views probably reach logEvent through the base view's tracking call whenever parameters are supplied, so this runs on a frequent path. On mobile the garbage it leaves adds GC pressure for text that exists only to be printed.

The loop is also duplicated character for character in the two methods. I will move the formatting into one private static helper that fills a single System.Text.StringBuilder and returns its text. Both methods then call it. I write the type fully qualified instead of adding a using line, so the change stays inside the class. I set the initial capacity to a rough guess of parameters.Count * 32, so the buffer usually does not need to regrow for typical event payloads. I considered keeping the loops inline and only swapping in the builder. A shared helper is better, because the two copies would otherwise drift. The layout comment that sits in logEvent moves onto the helper, since that is where the layout will be produced.

The output must not change. Each pair is still written as a newline, two tabs, the key, " = " and the value, in dictionary enumeration order. The surrounding "[SB_Flurry] \t\tPARAMS: " message and the separator lines are untouched. A null value behaved as empty under concatenation, and StringBuilder.Append with a null string also appends nothing, so that case matches too. An empty dictionary gives an empty string, as before. A null dictionary used to throw NullReferenceException when foreach started. It now throws the same exception at parameters.Count, before anything is forwarded to FlurryAndroid, so the documented "must not be null" contract still holds. The TrackingEnabled early return still comes first, so nothing is formatted when the device is unreachable.

Take parameters {"level": "3", "mode": "easy"}. Today the first pass allocates "\n\t\tlevel = 3". The second pass allocates a fresh string holding that text again, followed by "\n\t\tmode = easy". The final message is "[SB_Flurry] \t\tPARAMS: \n\t\tlevel = 3\n\t\tmode = easy". With the helper the two pairs are appended into one buffer and a single string is produced at ToString, and the message is identical. For twenty parameters the old code makes twenty growing strings and the new code makes one.

A test should call the helper with an empty dictionary, one pair, several pairs and a pair with a null value. It should compare each result against the old concatenation loop run on the same input, to show the text is unchanged. It should also check that a null dictionary still throws NullReferenceException.

@@ -65,15 +65,29 @@
 		Debug.LogWarning("*****************************************");
 		Debug.LogWarning("[SB_Flurry] LogEvent (with params) " + eventName + ", isTimed: " + isTimed);
 		
-		// Each pair goes on its own tab-indented line as "key = value", so all parameters show in
-		// one console entry.
-		string prmsStr = string.Empty;
-		foreach (KeyValuePair<string, string> pair in parameters)
-			prmsStr += "\n\t\t" + pair.Key + " = " + pair.Value;
+		string prmsStr = FormatParams(parameters);
 		
 		Debug.LogWarning("[SB_Flurry] \t\tPARAMS: " + prmsStr);
 		Debug.LogWarning("*****************************************");
 		FlurryAndroid.logEvent(eventName, parameters, isTimed);
+	}
+	
+	/// <summary>
+	/// Each pair goes on its own tab-indented line as "key = value", so all parameters show in
+	/// one console entry. The text is built in a single buffer so the cost grows linearly with the
+	/// number of parameters. parameters must not be null.
+	/// </summary>
+	private static string FormatParams(Dictionary<string, string> parameters)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(parameters.Count * 32);
+		foreach (KeyValuePair<string, string> pair in parameters)
+		{
+			sb.Append("\n\t\t");
+			sb.Append(pair.Key);
+			sb.Append(" = ");
+			sb.Append(pair.Value);
+		}
+		return sb.ToString();
 	}
 	
 	public static void endTimedEvent(string eventName)
@@ -93,9 +107,7 @@
 		
 		Debug.LogWarning("*****************************************");
 		Debug.LogWarning("[SB_Flurry] endTimedEvent()");
-		string prmsStr = string.Empty;
-		foreach (KeyValuePair<string, string> pair in parameters)
-			prmsStr += "\n\t\t" + pair.Key + " = " + pair.Value;
+		string prmsStr = FormatParams(parameters);
 		
 		Debug.LogWarning("[SB_Flurry] \t\tPARAMS: " + prmsStr);
 		Debug.LogWarning("*****************************************");
